The built-in provider converts symmetric cipher modes to integer parameter codes and back using two separate switch statements. They spell out the same seven pairings twice, and they already list them in different orders. Adding a mode or renumbering one means editing both switches in step, and nothing stops one direction from drifting away from the other. The mode-to-code pairing should be written down once and read by both conversions. Every existing result, including the cmDefault and 0 fallbacks, must stay exactly as it is.

Today ConvertSymmetricCipherMode exists as two overloads. The one taking a TSBBuiltInSymmetricCryptoMode switches over seven enum values and assigns the matching SB_CPARAM_CIPHER_MODE_* constant. Any value it does not list leaves Result at 0. The one taking an int switches over the same seven constants and assigns the matching enum value. Its default branch gives cmDefault. The seven pairs are identical in meaning, but they are typed out twice. The enum-to-int switch even puts cmCTR before cmCFB8 while the int-to-enum switch puts CFB8 before CTR, so the code already shows how easily the two lists fall out of step. A maintainer adding a mode, or fixing a code, has to remember the second switch. The compiler will not catch a missing or mismatched case.

I want one pairing that both directions read. The simplest form that fits this file is two parallel static readonly arrays inside __Global. One holds the seven enum values. The other holds the seven SB_CPARAM_CIPHER_MODE_* constants at the same indices. Each overload becomes a short linear search over one array that returns the element at the same index in the other. The fallback lives in the initial value of Result: 0 for the enum-to-int direction, cmDefault for the int-to-enum direction. That is exactly what the switches produce today for anything unlisted.

I considered indexing a single array by code, since the codes are small integers. But the codes skip 5, so such a table would need a hole at 5 that stands for cmDefault. That hides a meaning in a position, and it still gives no clean way back from enum to code. A dictionary would need a new import and two instances to cover both directions. With seven entries, a loop over parallel arrays is clear and cheap. It also keeps the constants as the only place where the numbers appear. I keep the pairs on a few lines each and in the same order in both arrays, so a reader can check them column by column.

The static readonly arrays are initialised from const fields, so they hold no ordering hazard with other static initialisers in __Global. They are private, so no other file can come to rely on them. The two internal overloads keep their names and signatures. Callers in the builtin packages that pass a mode or a code get the same answer as before.

To confirm the results are unchanged, take cmCTR. Today the first switch returns SB_CPARAM_CIPHER_MODE_CTR, which is 4. Under the tables, cmCTR sits at index 3 of the enum array, and index 3 of the code array holds SB_CPARAM_CIPHER_MODE_CTR, again 4. Take the integer 5. Today it falls through to the default branch and gives cmDefault. Under the tables no code equals 5, the loop ends without assigning, and Result keeps its initial cmDefault. Likewise cmDefault passed to the first overload matches nothing and still yields 0.

The doc comment on the enum-to-int overload says that values "not listed" leave Result at 0. After the change, "listed" means present in the mode table rather than in a switch, so I reword that sentence to keep it accurate. The comment on the int-to-enum overload, about 0, 5 and unknown codes giving cmDefault, stays true as written. So does the comment above the constants, about 5 having no matching constant. The padding conversions only pair two values and have a natural default, so a table there would add more than it removes. I leave them alone.

A test should convert each of the seven modes to an int and back and assert that it gets the same enum. It should also assert the concrete codes, such as 4 for cmCTR and 6 for cmCCM. It should pin the fallbacks: 0, 5 and an out-of-range code like 9 all give cmDefault, and cmDefault gives 0. A check that the two arrays have equal length guards against someone extending one and forgetting the other.

The one new failure mode the tables introduce is a length mismatch between the arrays. The int-to-enum loop indexes the enum array by a position found in the code array. If the code array were longer, that lookup would throw. Keeping both initialisers side by side, with one comment that states the pairing rule, makes that mistake visible at the point of edit. That comment also explains to the next maintainer why the arrays must move together.

@@ -31,6 +31,19 @@
 		private const int SB_CPARAM_CIPHER_MODE_GCM = 7;
 		private const int SB_CPARAM_CIPHER_MODE_AEAD_CHACHA20_POLY1305 = 8;
 
+		/// <summary>
+		/// Each mode code sits at the same index as the enum value it stands for, so both
+		/// ConvertSymmetricCipherMode overloads read one pairing. Keep the two arrays in step.
+		/// </summary>
+		private static readonly TSBBuiltInSymmetricCryptoMode[] SymmetricCipherModes = new TSBBuiltInSymmetricCryptoMode[] {
+			TSBBuiltInSymmetricCryptoMode.cmECB, TSBBuiltInSymmetricCryptoMode.cmCBC, TSBBuiltInSymmetricCryptoMode.cmCFB8,
+			TSBBuiltInSymmetricCryptoMode.cmCTR, TSBBuiltInSymmetricCryptoMode.cmCCM, TSBBuiltInSymmetricCryptoMode.cmGCM,
+			TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305 };
+		private static readonly int[] SymmetricCipherModeCodes = new int[] {
+			SB_CPARAM_CIPHER_MODE_ECB, SB_CPARAM_CIPHER_MODE_CBC, SB_CPARAM_CIPHER_MODE_CFB8,
+			SB_CPARAM_CIPHER_MODE_CTR, SB_CPARAM_CIPHER_MODE_CCM, SB_CPARAM_CIPHER_MODE_GCM,
+			SB_CPARAM_CIPHER_MODE_AEAD_CHACHA20_POLY1305 };
+
 		private const int SB_CPARAM_CIPHER_PAD_NONE = 0;
 		private const int SB_CPARAM_CIPHER_PAD_PKCS5 = 1;
 		private const int SB_CPARAM_CIPHER_PAD_ANSIX923 = 2;
@@ -59,20 +72,19 @@
 		}
 
 		/// <summary>
-		/// Enum values not listed, such as cmDefault, leave Result at 0, which matches no mode
-		/// constant.
+		/// Enum values missing from the mode table, such as cmDefault, leave Result at 0, which
+		/// matches no mode constant.
 		/// </summary>
 		internal static int ConvertSymmetricCipherMode(TSBBuiltInSymmetricCryptoMode Mode)
 		{
 			int Result = 0;
-			switch (Mode) {
-				case TSBBuiltInSymmetricCryptoMode.cmECB: Result = SB_CPARAM_CIPHER_MODE_ECB; break;
-				case TSBBuiltInSymmetricCryptoMode.cmCBC: Result = SB_CPARAM_CIPHER_MODE_CBC; break;
-				case TSBBuiltInSymmetricCryptoMode.cmCTR: Result = SB_CPARAM_CIPHER_MODE_CTR; break;
-				case TSBBuiltInSymmetricCryptoMode.cmCFB8: Result = SB_CPARAM_CIPHER_MODE_CFB8; break;
-				case TSBBuiltInSymmetricCryptoMode.cmCCM: Result = SB_CPARAM_CIPHER_MODE_CCM; break;
-				case TSBBuiltInSymmetricCryptoMode.cmGCM: Result = SB_CPARAM_CIPHER_MODE_GCM; break;
-				case TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305: Result = SB_CPARAM_CIPHER_MODE_AEAD_CHACHA20_POLY1305; break;
+			for (int i = 0; i < SymmetricCipherModes.Length; i++)
+			{
+				if (SymmetricCipherModes[i] == Mode)
+				{
+					Result = SymmetricCipherModeCodes[i];
+					break;
+				}
 			}
 
 			return Result;
@@ -83,17 +95,14 @@
 		/// </summary>
 		internal static TSBBuiltInSymmetricCryptoMode ConvertSymmetricCipherMode(int Mode)
 		{
-			TSBBuiltInSymmetricCryptoMode Result;
-			switch (Mode)
-			{
-				case SB_CPARAM_CIPHER_MODE_ECB: Result = TSBBuiltInSymmetricCryptoMode.cmECB; break;
-				case SB_CPARAM_CIPHER_MODE_CBC: Result = TSBBuiltInSymmetricCryptoMode.cmCBC; break;
-				case SB_CPARAM_CIPHER_MODE_CFB8: Result = TSBBuiltInSymmetricCryptoMode.cmCFB8; break;
-				case SB_CPARAM_CIPHER_MODE_CTR: Result = TSBBuiltInSymmetricCryptoMode.cmCTR; break;
-				case SB_CPARAM_CIPHER_MODE_CCM: Result = TSBBuiltInSymmetricCryptoMode.cmCCM; break;
-				case SB_CPARAM_CIPHER_MODE_GCM: Result = TSBBuiltInSymmetricCryptoMode.cmGCM; break;
-				case SB_CPARAM_CIPHER_MODE_AEAD_CHACHA20_POLY1305: Result = TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305; break;
-				default: Result = TSBBuiltInSymmetricCryptoMode.cmDefault; break;
+			TSBBuiltInSymmetricCryptoMode Result = TSBBuiltInSymmetricCryptoMode.cmDefault;
+			for (int i = 0; i < SymmetricCipherModeCodes.Length; i++)
+			{
+				if (SymmetricCipherModeCodes[i] == Mode)
+				{
+					Result = SymmetricCipherModes[i];
+					break;
+				}
 			}
 
 			return Result;
